Two-factor sessions shown in a list or dialog don't stay current. The remaining-time text is worked out from the clock on every read, but nothing ever tells bound views to read it again, so a countdown freezes unless each view wires up its own notification. Assigning the user does not refresh the username. There is also no simple expired flag and no one-word status (used, expired, active) that a list can show. Sessions should notify on their own for everything derived from them, and offer one call that a timer can use to refresh the clock-dependent values. The saved JSON must stay as it is.

The class is a plain bindable model. Each settable property writes its backing field and then calls OnPropertyChanged with no argument, so CallerMemberName fills in the property's own name. That works for stored values. The derived members are a different story. Username is computed from _user, and RemainingTimeDisplay is computed from _expiresTime and DateTime.Now. Neither is ever announced.

The comments say this outright. The Username summary says that setting User raises a change only for User, so a view must refresh Username separately. The comment inside RemainingTimeDisplay says that a countdown display needs its own timer to re-read it. So every view that shows a session has to know which derived names depend on which fields and raise or re-read them itself. A view can't even raise PropertyChanged on the model, because OnPropertyChanged is protected. The practical result is that a bound "Remaining" column shows whatever it read first and never moves.

What I want is for the model to own its own change notifications. When a stored value changes, every derived value that depends on it should be announced too. For the values that change simply because time passes, there should be one public call that a view's timer makes, and the model then announces whichever names depend on the clock. Alongside that I'm adding two things views plausibly want and currently have to work out by hand. One is a boolean IsExpired. The other is a short StatusDisplay that reads Used, Expired or Active.

I did think about having each view subscribe to PropertyChanged and re-raise derived names, but that is exactly the per-view wiring the comments complain about, and it can't reach the protected raiser anyway. Another option is a timer inside the model. That would give every session object its own ticking resource tied to a UI thread, which a plain model with a JSON shape has no business owning. A single public RefreshTimeDependentProperties method keeps the timer with whoever displays the data. Behind it sits a private OnTimeDependentPropertiesChanged helper, so the ExpiresTime setter and the public method raise exactly the same set of names.

The stored-field setters get small additions. ExpiresTime still raises its own name first, then calls the helper, which raises IsExpired, RemainingTimeDisplay and StatusDisplay. IsUsed raises its own name and then StatusDisplay, because the status depends on the used flag. User raises its own name and then Username. In each case the existing first notification stays in the same place and the extra names follow it. Subscribers that only listen for the original names therefore see no difference in order for those names. The file's note that setters raise even when the value is unchanged still holds, and it now applies to the follow-on names as well.

IsExpired is defined as _expiresTime <= DateTime.Now. That is the same comparison RemainingTimeDisplay already uses to decide on "Expired", so the boolean and the text agree at the boundary. A session whose expiry equals the current instant counts as expired in both.

StatusDisplay checks _isUsed first. A consumed password reads "Used" even if its expiry has since passed, since that is the more useful fact for a list of past attempts. Otherwise it reads "Expired" or "Active" from IsExpired.

Both new read-only members carry [JsonIgnore], like Username and RemainingTimeDisplay. The serialized shape then stays the same set of stored fields, and anything that saves or loads sessions keeps working. The file header currently mentions "both derived display strings". That stops being accurate, so I'm rewording it to say that setters feeding a derived value also announce it, and that the derived flag and display strings are excluded from JSON.

In RemainingTimeDisplay I'm also reading the clock only once. Today the getter calls DateTime.Now for the expiry check and again for the subtraction. The two reads are close together, but they can straddle the expiry instant. The first can say "not yet expired" and the second can then produce a tiny negative span, which the int cast truncates to 0 and shows as "0s" instead of "Expired". Capturing now once removes that window. The text for every ordinary input stays the same. The "Expired" literal and the "{seconds}s" format are untouched, and the truncation comment still holds. The comment saying the value is never announced becomes false, so I'm replacing it with one saying when it is announced and what a countdown view needs to do.

Here are two concrete cases. First, take a session with IsUsed false and ExpiresTime set to about 90.4 seconds from now. Right now RemainingTimeDisplay reads "90s", and a second later a bound label still shows "90s" because nothing told it to re-read. With the change the label shows "90s", and after the view's one-second timer calls RefreshTimeDependentProperties it re-reads and shows "89s". StatusDisplay reads "Active" and IsExpired is false. Once the expiry passes, the next refresh shows "Expired" in both the remaining text and the status, and IsExpired becomes true. Setting IsUsed to true on that session raises IsUsed and then StatusDisplay, which reads "Used".

Second, assigning a loaded AppUser to User today raises only "User", and a label bound to Username keeps showing "Unknown". With the change the same assignment raises "User" and then "Username", so the label picks up the user's name. Assigning null raises the same two names, and Username goes back to "Unknown".

Some edge cases. ExpiresTime left at default(DateTime) is far in the past, so IsExpired is true, the remaining text is "Expired", and the status is "Expired" unless the session is used. That matches what RemainingTimeDisplay already does for that value. Raising IsExpired on every refresh even when it hasn't flipped is in keeping with the file's existing habit of raising unconditionally, and bindings handle it cheaply. CreatedTime, AttemptCount, SessionToken, OneTimePassword, Id and UserId don't feed any derived member, so their setters stay as they are.

Nothing else in the class has to change. The views that probably refresh these values by hand today can drop that code at their own pace, since the old names are still raised and nothing is removed or renamed. Whatever timer a view uses should call the refresh on the UI thread, as for any other property change on this model.

A test should attach a PropertyChanged handler, record the names it receives and pin down the order. Setting ExpiresTime should yield ExpiresTime, IsExpired, RemainingTimeDisplay, StatusDisplay. Setting IsUsed should yield IsUsed, StatusDisplay, and setting User should yield User, Username. RefreshTimeDependentProperties should yield the three clock-dependent names in the same order as the helper. For values, an expiry an hour ahead gives IsExpired false and StatusDisplay "Active". An expiry a second in the past gives true, "Expired" and "Expired". IsUsed true gives "Used" whatever the expiry. Finally, serializing a session should produce the same property set as before, with none of the new names in the JSON.

@@ -2,8 +2,9 @@
  * Holds one two-factor login attempt for a user, with a session token, a one-time password,
  * creation and expiry times, a used flag and an attempt counter. Every settable property stores
  * into its backing field and then raises PropertyChanged with its own name through
- * CallerMemberName, so bound views refresh. The user navigation and both derived display strings
- * are excluded from JSON serialization.
+ * CallerMemberName, so bound views refresh; setters that feed a derived value also announce that
+ * value. The user navigation and the derived expiry flag and display strings are excluded from
+ * JSON serialization.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,7 @@
         {
             _expiresTime = value;
             OnPropertyChanged();
+            OnTimeDependentPropertiesChanged();
         }
     }
 
@@ -91,6 +93,7 @@
         {
             _isUsed = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(StatusDisplay));
         }
     }
 
@@ -113,28 +116,68 @@
         {
             _user = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(Username));
         }
     }
 
     /// <summary>
-    /// Setting User raises a change only for User, so a view showing Username must refresh it
-    /// separately. With no user loaded it reads Unknown.
+    /// Setting User also raises a change for Username, so a view showing it refreshes along with
+    /// the user. With no user loaded it reads Unknown.
     /// </summary>
     [JsonIgnore]
     public string Username => _user?.Username ?? "Unknown";
+
+    /// <summary>
+    /// True once the expiry time has been reached. Like RemainingTimeDisplay it depends on the
+    /// clock, so it is re-announced by RefreshTimeDependentProperties.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsExpired => _expiresTime <= DateTime.Now;
 
     [JsonIgnore]
     public string RemainingTimeDisplay
     {
         get
         {
-            // Computed on each read and never announced through PropertyChanged, so a countdown
-            // display needs its own timer to re-read it.
-            if (_expiresTime <= DateTime.Now) return "Expired";
-            var remaining = _expiresTime - DateTime.Now;
+            // Computed on each read. It is announced when ExpiresTime changes and whenever
+            // RefreshTimeDependentProperties is called, so a countdown display only needs a
+            // timer that calls that method.
+            var now = DateTime.Now;
+            if (_expiresTime <= now) return "Expired";
+            var remaining = _expiresTime - now;
             // Seconds are truncated toward zero: 89.7 seconds left shows as 89s.
             return $"{(int)remaining.TotalSeconds}s";
         }
+    }
+
+    /// <summary>
+    /// Short state of the attempt for lists: Used once the password has been consumed,
+    /// otherwise Expired after the expiry time, otherwise Active.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusDisplay
+    {
+        get
+        {
+            if (_isUsed) return "Used";
+            return IsExpired ? "Expired" : "Active";
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every value that depends on the current time. Call it from a
+    /// timer (for example once a second) to keep a countdown or status column current.
+    /// </summary>
+    public void RefreshTimeDependentProperties()
+    {
+        OnTimeDependentPropertiesChanged();
+    }
+
+    private void OnTimeDependentPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(IsExpired));
+        OnPropertyChanged(nameof(RemainingTimeDisplay));
+        OnPropertyChanged(nameof(StatusDisplay));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
